Script, event and field node lookups on an ECU node always try the provided service first and reach the consumed one only when the provided one has no match. An ECU that both provides and consumes the same service instance therefore never hands out the consumed node when both hold the same id, and a caller cannot tell which side a result came from. Let callers of the ECU node class restrict each of these three lookups to the provided side or the consumed side. Existing three-argument calls must keep returning what they return today.

The three lookups, get_script_node, get_event_script_node and get_field_script_node, share one shape. Each takes a service id, an instance id and an element id, asks get_provided_service for the matching provided service, and later asks get_consumed_service for the consumed one. The comment in get_script_node spells out the consequence: when both hold a node with the same ids, the provided one is returned.

That order is a sensible default, but it is the only behaviour on offer. In a rest bus simulation an ECU node can plausibly offer a service instance and also subscribe to the same one. The method, event and field ids come from the same service description, so they coincide on both sides by design. In that setup the consumed node is permanently shadowed, and nothing in the arguments lets the caller say which one is meant.

There is a quieter form of the same gap. When a caller wants the provided node and the provided service lacks that id, the lookup falls through to the consumed service and may return a node from there. The return type is the same either way, so the caller gets a plausible object from the wrong side. Being able to restrict the search settles both cases with one concept.

I want the choice to be an explicit three-valued type rather than a boolean. A flag such as "consumed only" could express the shadowed case but not the fall-through case, and two flags would allow a meaningless combination. With Any, Provided and Consumed as the values, each call reads clearly. I nest the enum in EcuNodeImpl because it only has meaning for these lookups.

An optional fourth parameter on the existing methods looks shorter, but I reject it. The class implements IEcuNode, and those three-argument methods probably satisfy members of that interface; a method with an extra optional parameter does not implement a shorter interface member. Already compiled callers would also stop binding. So the three-argument methods stay exactly as they are declared and pass Any to a four-argument overload that carries the body. The interface itself stays untouched, so a caller needs the concrete class to restrict a search. The program already works that way in places: the test project casts a node to EcuNodeImpl before calling stop.

Inside each body, only the two service lookups have to change. If the side is Consumed, provided becomes null and the existing null check skips the provided loop. If the side is Provided, consumed becomes null: in get_script_node that skips the consumed loop, and in the event and field versions it goes straight to the existing return null. I prefer this to splitting each method into a provided half and a consumed half, because the matching rules stay where they are and cannot drift apart between restricted and unrestricted searches.

Take service 0x1234, instance 1 and event 0x8001, with an event node for that id on both sides. Today get_event_script_node(0x1234, 1, 0x8001) returns the provided node, and no other call on this method reaches the consumed one. Afterwards the same call still returns the provided node through Any, while adding ServiceSide.Consumed leaves provided null, asks only get_consumed_service, and returns the consumed node.

Now take the same ids with the event present only on the consumed side. The present lines find nothing among the provided nodes, move on, and return the consumed node. With ServiceSide.Provided, consumed is null and the result is null, which is the honest answer to the question asked. With Any the consumed node still comes back, so nobody relying on the fallback loses it. A value outside the three named members, produced by a cast, equals neither Provided nor Consumed and so behaves like Any; I see no reason to add an exception for that.

Two comments describe the search order as if it always applied, one in get_script_node and one in get_field_script_node. Once a side can be excluded they are only accurate for an unrestricted search, so I reword them to say so. The field matching rule, any of getter, setter or notifier id, stays as described, and so does the notifier-only rule for fields in get_script_node. One thing still has to be checked: any code that finds these methods by name alone through reflection would now meet two candidates.

A test should build an ECU node with the same service and instance on both sides, each holding a method, an event and a field with matching ids. For each of the three lookups it should pin down that the three-argument call and Any return the provided node, that Provided returns that same node, and that Consumed returns the other one. A second setup, with the element on only one side, should confirm that restricting to the opposite side gives null while the unrestricted call still finds it.

@@ -156,10 +156,36 @@
         /// <returns>a reference to the script_node, <code>null</code> if script_node not found.</returns>
         public IProcessNode get_script_node(ushort service_id, ushort instance_id, ushort method_id)
         {
-            // Provided services are searched before consumed ones, so when both hold a node with
-            // the same ids the provided one is returned. Field nodes match on notifier_id only,
-            // and every other node matches on element_identifier.
-            IProvidedServiceNode provided = get_provided_service(service_id, instance_id);
+            return get_script_node(service_id, instance_id, method_id, ServiceSide.Any);
+        }
+
+        /// <summary>
+        /// Selects which services of the ecu_node a node lookup searches.
+        /// </summary>
+        public enum ServiceSide
+        {
+            /// <summary>Provided services first, then consumed ones.</summary>
+            Any,
+            /// <summary>Provided services only.</summary>
+            Provided,
+            /// <summary>Consumed services only.</summary>
+            Consumed
+        }
+
+        /// <summary>
+        /// Returns the script_node within the ecu_node, searching only the given side.
+        /// </summary>
+        /// <param name="service_id">the service_id attribute</param>
+        /// <param name="instance_id">the instance_id attribute</param>
+        /// <param name="method_id">the method_id attribute</param>
+        /// <param name="side">the services to search</param>
+        /// <returns>a reference to the script_node, <code>null</code> if that side has no such script_node.</returns>
+        public IProcessNode get_script_node(ushort service_id, ushort instance_id, ushort method_id, ServiceSide side)
+        {
+            // With ServiceSide.Any, provided services are searched before consumed ones, so when
+            // both hold a node with the same ids the provided one is returned. Field nodes match
+            // on notifier_id only, and every other node matches on element_identifier.
+            IProvidedServiceNode provided = side == ServiceSide.Consumed ? null : get_provided_service(service_id, instance_id);
             if (null != provided)
             {
                 foreach (IProcessNode item in provided.ProcessNodes)
@@ -178,7 +204,7 @@
                 }
             }
 
-            IConsumedServiceNode consumed = get_consumed_service(service_id, instance_id);
+            IConsumedServiceNode consumed = side == ServiceSide.Provided ? null : get_consumed_service(service_id, instance_id);
 
             if (null != consumed)
             {
@@ -210,7 +236,14 @@
         /// <returns>a reference to the event node, <code>null</code> if event_node not found.</returns>
         public IEventNode get_event_script_node(ushort service_id, ushort instance_id, ushort event_id)
         {
-            IProvidedServiceNode provided = get_provided_service(service_id, instance_id);
+            return get_event_script_node(service_id, instance_id, event_id, ServiceSide.Any);
+        }
+
+        /// <inheritdoc cref="get_event_script_node(ushort, ushort, ushort)"/>
+        /// <remarks>Only the services selected by the side argument are searched.</remarks>
+        public IEventNode get_event_script_node(ushort service_id, ushort instance_id, ushort event_id, ServiceSide side)
+        {
+            IProvidedServiceNode provided = side == ServiceSide.Consumed ? null : get_provided_service(service_id, instance_id);
             if (null != provided)
             {
                 foreach (IProcessNode item in provided.ProcessNodes)
@@ -228,7 +261,7 @@
                 }
             }
 
-            IConsumedServiceNode consumed = get_consumed_service(service_id, instance_id);
+            IConsumedServiceNode consumed = side == ServiceSide.Provided ? null : get_consumed_service(service_id, instance_id);
             if (consumed is null)
             {
                 return null;
@@ -259,7 +292,14 @@
         /// <returns>a reference to the field node, <code>null</code> if field_node not found.</returns>
         public IFieldNode get_field_script_node(ushort service_id, ushort instance_id, ushort field_id)
         {
-            IProvidedServiceNode provided = get_provided_service(service_id, instance_id);
+            return get_field_script_node(service_id, instance_id, field_id, ServiceSide.Any);
+        }
+
+        /// <inheritdoc cref="get_field_script_node(ushort, ushort, ushort)"/>
+        /// <remarks>Only the services selected by the side argument are searched.</remarks>
+        public IFieldNode get_field_script_node(ushort service_id, ushort instance_id, ushort field_id, ServiceSide side)
+        {
+            IProvidedServiceNode provided = side == ServiceSide.Consumed ? null : get_provided_service(service_id, instance_id);
             if (null != provided)
             {
                 foreach (IProcessNode item in provided.ProcessNodes)
@@ -267,8 +307,8 @@
                     if (item is IFieldNode)
                     {
                         IFieldNode node_field = (IFieldNode)item;
-                        // A field matches on any of its getter, setter or notifier id. Provided
-                        // services are searched before consumed ones.
+                        // A field matches on any of its getter, setter or notifier id. With
+                        // ServiceSide.Any, provided services are searched before consumed ones.
                         if (node_field.Field.getter_id.Equals(field_id))
                         {
                             return node_field;
@@ -285,7 +325,7 @@
                 }
             }
 
-            IConsumedServiceNode consumed = get_consumed_service(service_id, instance_id);
+            IConsumedServiceNode consumed = side == ServiceSide.Provided ? null : get_consumed_service(service_id, instance_id);
             if(consumed is null)
             {
                 return null;
